The colors, floats and vectors given to a full-screen effect are fixed for as long as the effect runs. A screen tint, blur or flash can therefore only snap to its final look, unless the shader does its own timing.

Let authors write a gradual change in the existing parameter strings, as `name=from~to~seconds`. It should be counted from the moment the effect is triggered, then hold the end value. Leaving out the seconds should mean one second. Plain `name=value` strings must keep giving the results they give today, and textures are out of scope.

The three numeric setters each split their string on spaces, split every token on the equals sign, and store one finished value per property name. `ImageEffect` then pushes those values onto `effectMaterial` before every blit. The push already happens on each call, but the pushed value never changes unless somebody assigns a whole new string. The repeated work is there and the notion of time is not.

So a fade cannot be expressed in the data at all. An author who wants a darkening overlay gets the full overlay on the first rendered frame, or has to put the timing inside the shader. The three numeric kinds share this gap. Textures are different: moving between two images needs a shader that samples both, so I leave that kind alone.

The first choice is where the timing is written. A separate duration property on the act would be easy to read, but it forces one duration on every parameter and puts a new field into whatever stores these acts. Writing the timing inside the value lets a tint take two seconds while a blur takes half a second, and the string properties stay the only surface. Copies probably reassign these same strings, so a range should travel with them, though that is worth confirming.

The tilde suits the separator because the numeric parsers have no use for it. Spaces, equals signs and commas are already taken, and a minus sign would collide with negative numbers. Today a float written as `0~1~0.5` goes whole into `float.Parse` and throws, so a working float string cannot already contain the character.

Take `_Strength=0~1~0.5`. Under the present lines the token splits into a name and `0~1~0.5`, and `float.Parse` raises a format exception. Under the new lines it becomes a start of 0, an end of 1 and a length of 0.5 seconds. A quarter of a second after the trigger the material receives 0.5, and from half a second onward it receives exactly 1.

A color shows the same thing with commas. For `_Tint=0,0,0,0~0,0,0,0.8~2` the present code splits on commas first, gets `0~0` as the fourth component and throws while parsing it. The new order splits on the tilde first, so each side is an ordinary four-component color. One second after the trigger the alpha is about 0.4, and after two seconds it stays at 0.8. A plain `_Tint=1,0,0,1` is red before and after.

Adding this three times over would mean three copies of the range parsing on top of three nearly identical loops. I would rather move the loop into one `FillParams` helper and keep every numeric value as a `MaterialParam` holding two `Vector4` values and a length. Colors convert to and from `Vector4` implicitly in Unity, and a float fits in the `x` component without losing anything. A generic type per kind would also work, but it would need a separate interpolation for each.

The fallbacks must survive the move. A bare color name gives black, a bare float name gives -1 and a bare vector name gives zero, so each setter passes its own fallback. Fewer than four components on a color or vector also falls back, and the new code applies that to each side of a range separately. For example, `_Tint=1,0,0~1,0,0,1~1` goes from black to red. Components past the fourth stay ignored.

Failure behavior matters too. Each setter stores its string, splits it, and only then assigns a fresh dictionary, which is filled as parsing goes on. If a number is malformed, the exception leaves that dictionary partly filled. I keep the split and the assignment in the setters and hand the dictionary to the helper, so this order does not shift. The float case also keeps passing its whole text to `float.Parse` without splitting on commas, because doing otherwise could change how an unusual float string is read.

Time has to start when the effect becomes visible, not when the string is assigned. The right moment is where `OnTrigger` has a material and is about to call `AddImageEffect`, so I record `UnityEngine.Time.time` there. A trigger that reaches that point again restarts the clock, and the fade plays again. I choose scaled time so that a fade pauses and slows together with the game, which is what I expect of an effect belonging to an act.

All parameters share that one clock. If a setter replaces a string while the effect is running, the new range is evaluated against the time since the trigger, so a short range assigned late shows its end value at once. Restarting on assignment would make the result depend on when each string arrives, so I prefer the simpler rule and state it beside the field.

`Evaluate` returns the end value as soon as the elapsed time reaches the length, and interpolates only before that. A fixed value has a length of zero, so it is returned untouched, with no rounding from an interpolation. The same comparison covers a written length of zero or less: the end value applies immediately and the division is never reached. If the seconds are missing, the length is one second; if they are present but not a number, `float.Parse` throws as it does for any other bad number.

One narrow case does read differently. A color or vector with more than four components and a tilde only in the ignored tail is accepted today, because that tail is never parsed. It will now be treated as a range. Such a string already carries meaningless extra text, so I accept this and do not add a special rule for it.

Tests should pin the plain forms first: a full color, a short color, a bare name of each kind and an ordinary float, each giving the same material value at any elapsed time. Then come the ranges, with the start at zero elapsed, the midpoint, the exact end and a point well after it, along with a missing length and a zero length. A second trigger should begin again from the start value. The descriptions above the three properties also need the new form, since that is where an author learns the syntax.

@@ -3,8 +3,9 @@
  * space-separated "name=value" string into its own per-type dictionary, and texture values are
  * loaded right away. Once the entity's resources are ready, OnTrigger builds a material from the
  * shader name and registers ImageEffect with the scene's LightFaceEffect. On every call
- * ImageEffect pushes all dictionary values onto the material and blits through it. OnDestroy
- * unregisters the callback and destroys the material.
+ * ImageEffect pushes all dictionary values onto the material and blits through it; colors, floats
+ * and vectors written as "from~to~seconds" are interpolated by the time since the trigger.
+ * OnDestroy unregisters the callback and destroys the material.
  */
 using System;
 using UnityEngine;
@@ -41,9 +42,48 @@
         /// type.
         /// </summary>
         private Dictionary<string, Texture2D> materialTextureParamDic;
-        private Dictionary<string, UnityEngine.Color> materialColorParamDic;
-        private Dictionary<string, float> materialFloatParamDic;
-        private Dictionary<string, Vector4> materialVector4ParamDic;
+        private Dictionary<string, MaterialParam> materialColorParamDic;
+        private Dictionary<string, MaterialParam> materialFloatParamDic;
+        private Dictionary<string, MaterialParam> materialVector4ParamDic;
+
+        /// <summary>
+        /// Length of a transition written without its seconds part.
+        /// </summary>
+        private const float DefaultTransitionSeconds = 1f;
+
+        /// <summary>
+        /// Time of the last trigger that added the effect. All transitions are measured from it,
+        /// including those assigned by a setter while the effect is running.
+        /// </summary>
+        private float triggerTime;
+
+        /// <summary>
+        /// A color, float or vector that moves linearly from Start to End and then stays at End.
+        /// A fixed value has Seconds 0; a float uses only the x component.
+        /// </summary>
+        private struct MaterialParam
+        {
+            public readonly Vector4 Start;
+            public readonly Vector4 End;
+            public readonly float Seconds;
+
+            public MaterialParam(Vector4 start, Vector4 end, float seconds)
+            {
+                Start = start;
+                End = end;
+                Seconds = seconds;
+            }
+
+            public Vector4 Evaluate(float elapsed)
+            {
+                // Also covers Seconds of 0 or less, so the division below is always safe.
+                if (elapsed >= Seconds)
+                {
+                    return End;
+                }
+                return Vector4.Lerp(Start, End, elapsed / Seconds);
+            }
+        }
 
         public MUActImageEffect()
         {
@@ -110,6 +150,7 @@
 
         /// <summary>
         /// 材质替换颜色，格式为 属性名=R,G,B,A 属性名=R,G,B,A
+        /// 渐变格式为 属性名=R,G,B,A~R,G,B,A~秒数，从触发时开始计时，省略秒数时为1秒
         /// </summary>
         [DisplayName("颜色参数")]
         public string ReplaceColors
@@ -122,37 +163,14 @@
             {
                 repColors = value;
                 string[] keyValuePairs = value.Split(' ');
-                materialColorParamDic = new Dictionary<string, UnityEngine.Color>();
-                foreach (var keyValuePair in keyValuePairs)
-                {
-                    var strs = keyValuePair.Split('=');
-                    if (strs.Length == 1)
-                    {
-                        materialColorParamDic[keyValuePair] = UnityEngine.Color.black;
-                    }
-                    else if (strs.Length == 2)
-                    {
-                        string[] tmpStrs = strs[1].Split(',');
-                        // With fewer than four components the property falls back to black, e.g.
-                        // "_Tint=1,0,0" gives black while "_Tint=1,0,0,1" gives red; components
-                        // past the fourth are ignored.
-                        if (tmpStrs.Length < 4)
-                        {
-                            materialColorParamDic[strs[0]] = UnityEngine.Color.black;
-                        }
-                        else
-                        {
-                            // float.Parse throws on text that is not a number; repColors and the
-                            // new, partly filled dictionary are already assigned by that point.
-                            materialColorParamDic[strs[0]] = new UnityEngine.Color(float.Parse(tmpStrs[0]), float.Parse(tmpStrs[1]), float.Parse(tmpStrs[2]), float.Parse(tmpStrs[3]));
-                        }
-                    }
-                }
+                materialColorParamDic = new Dictionary<string, MaterialParam>();
+                FillParams(materialColorParamDic, keyValuePairs, false, UnityEngine.Color.black);
             }
         }
 
         /// <summary>
         /// 材质替换浮点数，格式为 属性名=值
+        /// 渐变格式为 属性名=起始值~结束值~秒数，从触发时开始计时，省略秒数时为1秒
         /// </summary>
         [DisplayName("浮点参数")]
         public string ReplaceFloats
@@ -165,26 +183,15 @@
             {
                 repFloats = value;
                 string[] keyValuePairs = value.Split(' ');
-                materialFloatParamDic = new Dictionary<string, float>();
-                foreach (var keyValuePair in keyValuePairs)
-                {
-                    var strs = keyValuePair.Split('=');
-                    if (strs.Length == 1)
-                    {
-                        // A bare name maps to -1 rather than being skipped, so ImageEffect still
-                        // sets that float.
-                        materialFloatParamDic[keyValuePair] = -1;
-                    }
-                    else if (strs.Length == 2)
-                    {
-                        materialFloatParamDic[strs[0]] = float.Parse(strs[1]);
-                    }
-                }
+                materialFloatParamDic = new Dictionary<string, MaterialParam>();
+                // A bare name maps to -1 rather than being skipped, so ImageEffect still sets it.
+                FillParams(materialFloatParamDic, keyValuePairs, true, new Vector4(-1, 0, 0, 0));
             }
         }
 
         /// <summary>
         /// 材质替换向量，格式为 属性名=1.0,2.0,3.0,4.0 属性名=1.0,2.0,3.0,4.0
+        /// 渐变格式为 属性名=起始向量~结束向量~秒数，从触发时开始计时，省略秒数时为1秒
         /// </summary>
         [DisplayName("向量参数")]
         public string ReplaceVector4s
@@ -197,30 +204,61 @@
             {
                 repVector4s = value;
                 string[] keyValuePairs = value.Split(' ');
-                materialVector4ParamDic = new Dictionary<string, Vector4>();
-                foreach (var keyValuePair in keyValuePairs)
-                {
-                    var strs = keyValuePair.Split('=');
-                    if (strs.Length == 1)
-                    {
-                        // A bare name or fewer than four components both give Vector4.zero,
-                        // following the same rules as the color parser.
-                        materialVector4ParamDic[keyValuePair] = Vector4.zero;
-                    }
-                    else if (strs.Length == 2)
-                    {
-                        string[] tmpStrs = strs[1].Split(',');
-                        if (tmpStrs.Length < 4)
-                        {
-                            materialVector4ParamDic[strs[0]] = Vector4.zero;
-                        }
-                        else
-                        {
-                            materialVector4ParamDic[strs[0]] = new Vector4(float.Parse(tmpStrs[0]), float.Parse(tmpStrs[1]), float.Parse(tmpStrs[2]), float.Parse(tmpStrs[3]));
-                        }
-                    }
-                }
-            }
+                materialVector4ParamDic = new Dictionary<string, MaterialParam>();
+                FillParams(materialVector4ParamDic, keyValuePairs, false, Vector4.zero);
+            }
+        }
+
+        /// <summary>
+        /// Parses "name=value" tokens into dic; a bare name gets the fallback. float.Parse throws
+        /// on text that is not a number, which leaves dic partly filled.
+        /// </summary>
+        private static void FillParams(Dictionary<string, MaterialParam> dic, string[] keyValuePairs, bool isFloat, Vector4 fallback)
+        {
+            foreach (var keyValuePair in keyValuePairs)
+            {
+                var strs = keyValuePair.Split('=');
+                if (strs.Length == 1)
+                {
+                    dic[keyValuePair] = new MaterialParam(fallback, fallback, 0);
+                }
+                else if (strs.Length == 2)
+                {
+                    dic[strs[0]] = ParseParam(strs[1], isFloat, fallback);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads "value", "from~to" or "from~to~seconds"; parts past the third are ignored.
+        /// </summary>
+        private static MaterialParam ParseParam(string text, bool isFloat, Vector4 fallback)
+        {
+            string[] parts = text.Split('~');
+            Vector4 start = ParseValue(parts[0], isFloat, fallback);
+            if (parts.Length == 1)
+            {
+                return new MaterialParam(start, start, 0);
+            }
+            Vector4 end = ParseValue(parts[1], isFloat, fallback);
+            float seconds = parts.Length > 2 ? float.Parse(parts[2]) : DefaultTransitionSeconds;
+            return new MaterialParam(start, end, seconds);
+        }
+
+        private static Vector4 ParseValue(string text, bool isFloat, Vector4 fallback)
+        {
+            if (isFloat)
+            {
+                return new Vector4(float.Parse(text), 0, 0, 0);
+            }
+            string[] tmpStrs = text.Split(',');
+            // Fewer than four components give the fallback, e.g. the color "1,0,0" gives black
+            // while "1,0,0,1" gives red; components past the fourth are ignored.
+            if (tmpStrs.Length < 4)
+            {
+                return fallback;
+            }
+            return new Vector4(float.Parse(tmpStrs[0]), float.Parse(tmpStrs[1]), float.Parse(tmpStrs[2]), float.Parse(tmpStrs[3]));
         }
 
         /// <summary>
@@ -260,6 +298,8 @@
                 }
                 if (effectMaterial != null)
                 {
+                    // Transitions play from their start values again on every such trigger.
+                    triggerTime = UnityEngine.Time.time;
                     // Wraps ImageEffect in a new EffectImage each time; OnDestroy passes a second
                     // wrapper around the same method when removing it.
                     lfe.AddImageEffect(new EffectImage(ImageEffect));
@@ -298,7 +338,8 @@
         {
             // All parameters are applied again before each blit, so a dictionary replaced by a
             // setter takes effect on the next call; textures go first, then colors, floats and
-            // vectors.
+            // vectors. Scaled time is used, so transitions pause and slow with the game.
+            float elapsed = UnityEngine.Time.time - triggerTime;
             if (materialTextureParamDic != null && materialTextureParamDic.Count > 0)
             {
                 foreach (var e in materialTextureParamDic)
@@ -311,7 +352,7 @@
             {
                 foreach (var e in materialColorParamDic)
                 {
-                    effectMaterial.SetColor(e.Key, e.Value);
+                    effectMaterial.SetColor(e.Key, e.Value.Evaluate(elapsed));
                 }
             }
 
@@ -319,7 +360,7 @@
             {
                 foreach (var e in materialFloatParamDic)
                 {
-                    effectMaterial.SetFloat(e.Key, e.Value);
+                    effectMaterial.SetFloat(e.Key, e.Value.Evaluate(elapsed).x);
                 }
             }
 
@@ -327,7 +368,7 @@
             {
                 foreach (var e in materialVector4ParamDic)
                 {
-                    effectMaterial.SetVector(e.Key, e.Value);
+                    effectMaterial.SetVector(e.Key, e.Value.Evaluate(elapsed));
                 }
             }
             // Renders source into destination through the configured material.
